Deleting a key through the PlayerPrefs wrapper removes the value from Unity's store, but the key stays in the wrapper's index. The next save writes it back under a "LISTA" entry, and the next load lists it again. Code that walks the index then reads a value that no longer exists and gets a default back. A key that is deleted and then set with another type also keeps its old type code. Deleting a key should remove it from the index too. A saved index should hold no leftover entries from keys that were dropped.

The wrapper keeps `listaItemaPrefs`, an in-memory index of every key that went through `SetFloat`, `SetInt` or `SetString`, each with a type code. `SacuvajCeluListu` writes item i to "LISTA"+i as "key###code". `UcitajListu` reads "LISTA0", "LISTA1" and so on until the first missing one. `DeleteKey`, however, only forwards to `UnityEngine.PlayerPrefs.DeleteKey` and never touches the list. Once a key is indexed it stays there until `DeleteAll` runs, even after its value is gone.

This matters because the rest of the program treats the index as the list of what is stored. The save/load code reads `PlayerPrefs.GetFloat(p.key)` for indexed entries. For a deleted key that returns the default 0 and exports a value nobody set. The same code also runs a pattern of `DeleteKey` on a key followed by `SetFloat` or `SetInt` on it. Today the index keeps whatever code the key had first, because the setters only add a key when `ProveriKljuc` says it is missing. The comment in `SetFloat` states this.

Here is an example. The index holds a (1), b (2) and c (3), saved as LISTA0 "a###1", LISTA1 "b###2" and LISTA2 "c###3". After `DeleteKey("b")` the list still has three items, the save rewrites the same three entries, and a reload brings b back with code 2. With the fix, `DeleteKey("b")` leaves [a, c]. The save writes LISTA0 "a###1" and LISTA1 "c###3". In a second example, "progress" indexed with code 2 is deleted and then set with `SetFloat`. It now ends up at the end of the list with code 1 instead of keeping code 2.

Pruning the list in `DeleteKey` is only half the work. `SacuvajCeluListu` writes entries 0 to Count-1 and nothing past that. If the list shrank from three to two items, LISTA2 "c###3" stays in the store. `UcitajListu` would read it again and index c twice. So the save must also remove the entries at and beyond the new count. I delete contiguous "LISTA"+j from `listaItemaPrefs.Count` upward while `HasKey` finds them. That matches how `UcitajListu` reads: it stops at the first gap, so anything past a gap is never loaded anyway and does not need chasing.

`DeleteAll` has the same blind spot. It deletes LISTA0 to LISTA(Count-1) and nothing past that, so leftovers from an earlier, longer list survive. I run the same trailing cleanup there from `listaItemaPrefs.Count` before clearing. I put the loop in one private helper that both methods call. `DeleteAll` also currently deletes its LISTA entries through the wrapper's own `DeleteKey`. Now that `DeleteKey` mutates `listaItemaPrefs`, calling it inside a loop over that list would be fragile. It is harmless only as long as no indexed key happens to be named like a LISTA entry. So `DeleteAll` calls `UnityEngine.PlayerPrefs.DeleteKey` directly, as it already does for the indexed keys themselves.

For the removal in `DeleteKey` I walk the list backwards and `RemoveAt` every match. The setters never add duplicates, but a list rebuilt from a store that has them could hold several, and a backward loop removes all without skipping any. I considered making the setters overwrite the type code of an existing entry instead. That would change the documented "first code stays" rule for keys that were never deleted, which is more than this task asks. The `SetFloat` comment only needs to say the rule holds unless the key is deleted in between.

One consequence callers will notice is order. A key that is deleted and set again moves to the end of the list, so its LISTA number changes at the next save. The stored format is still "key###code" at consecutive indices, so older saves load exactly as before. Only the numbering of re-set keys shifts.

There is one more edge case. If `SacuvajCeluListu` runs without `UcitajListu` having run first, the list may be shorter than what is stored. Today that overwrites the first entries with unrelated keys and leaves the rest behind, giving a mixed index. With the cleanup the stored index matches the in-memory list exactly. I think that is the honest result, and it is no worse for the keys that are overwritten either way. The values of non-indexed keys are never touched.

A test should set a float, an int and a string, save the list and delete the middle key. It should then save, reload, and check that the list has two items in the original relative order and that "LISTA2" no longer exists. A second case should delete an int key, set it as a float, and check that its reloaded type code is 1. A third should save three keys, shrink the list to one, call `DeleteAll`, and check that no "LISTA" entry remains.

The header comment gets one more sentence on how the index follows deletions, so the description of the stored entries stays accurate.

@@ -4,7 +4,9 @@
  * to Unity's store are fully qualified. The index is kept in the store as entries "LISTA0",
  * "LISTA1" and so on, each holding "key###code". For example, int key "progress" is stored as
  * "progress###2". UcitajListu rebuilds the list from those entries, and SacuvajCeluListu writes it
- * back.
+ * back. DeleteKey also drops the key from the index, and SacuvajCeluListu removes any "LISTA"
+ * entries left past the end of the list, so a deleted key is not listed again after the next
+ * save and load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
 			// Item i is written to entry "LISTA"+i, so list order fixes the entry numbers.
 			UnityEngine.PlayerPrefs.SetString("LISTA"+i, listaItemaPrefs[i].key+"###"+listaItemaPrefs[i].tip);
 
+		}
+
+		// The list may have shrunk since the last save. Entries past its end would be read again
+		// by UcitajListu, so they are removed.
+		ObrisiVisakUnosa(listaItemaPrefs.Count);
+	}
+
+	/// <summary>
+	/// Deletes the "LISTA" entries from index od upward, stopping at the first missing one,
+	/// the same way UcitajListu stops reading.
+	/// </summary>
+	static void ObrisiVisakUnosa(int od){
+
+		int j=od;
+
+		while(HasKey("LISTA"+j)==true){
+			UnityEngine.PlayerPrefs.DeleteKey("LISTA"+j);
+			j++;
 		}
 	}
 
@@ -79,7 +99,7 @@
 		p.key=key;
 
 		// A key is indexed only once, so its first type code stays even if it is later set with
-		// another type.
+		// another type, unless DeleteKey drops it from the index in between.
 		if(ProveriKljuc(key)==false){
 			listaItemaPrefs.Add(p);
 		}
@@ -157,6 +177,14 @@
 
 	public static void DeleteKey(string key){
 
+		// The key also leaves the index, so the next save no longer lists it and a later Set*
+		// indexes it again with its new type code.
+		for(int i=listaItemaPrefs.Count-1;i>=0;i--){
+			if(listaItemaPrefs[i].key == key){
+				listaItemaPrefs.RemoveAt(i);
+			}
+		}
+
 		UnityEngine.PlayerPrefs.DeleteKey(key);
 	}
 
@@ -164,12 +192,15 @@
 
 		Debug.Log(" >>>>>>>>> PLAYER_PREFS = Lista DeleteAll");
 
-		// Only indexed keys and their LISTA entries are deleted. Keys set straight on Unity's
-		// store stay.
+		// Only indexed keys, their LISTA entries and any LISTA entries left past the end of the
+		// list are deleted. Keys set straight on Unity's store stay. The LISTA entries go
+		// straight to Unity's store, because DeleteKey changes the list being walked here.
 		for(int i=0;i<listaItemaPrefs.Count;i++){
 			UnityEngine.PlayerPrefs.DeleteKey(listaItemaPrefs[i].key);
-			DeleteKey("LISTA"+i);
-		}
+			UnityEngine.PlayerPrefs.DeleteKey("LISTA"+i);
+		}
+
+		ObrisiVisakUnosa(listaItemaPrefs.Count);
 
 		listaItemaPrefs.Clear();
 	}
